The crit chance tutorial test claims that the game server stand-in records the batch as done, so that it does not start again. Today it only checks the user state already held in memory from the single login, so a stand-in that lost the record would still pass. The test should also cover a player who comes back: after the batch is finished, a new login must return it as finished, and tutorials set up from that login must not start it again. It should also confirm that the batch is not marked finished beforehand or after only the first tap. All existing checks stay.

The comment at the top of the test class makes a promise about the game server stand-in: it records the batch as done, and because of that record the batch does not start again. The lines below it prove something weaker. They log in once, take the user state out of the game model, wait until that state shows a finished time for TutorialCritChance, feed the same state back into the same controller, and check that the trigger is now refused.

The weakness is that one object plays both sides. The variable user is read from the model after the only login, the wait polls user.tutorialStates, and the reload passes user.tutorialStates. No session is requested after the batch ends, so the test never looks at what the stand-in would hand to a player who starts the game again. That is exactly the situation in which a tutorial that repeats itself would annoy someone.

Suppose the batch ends and the local entry gets a finishedAt of 1700, but the stand-in acknowledges the request and stores nothing. Under the present lines the wait is satisfied because 1700 is greater than 0, the reload sees the same 1700, the trigger is refused, and the test passes. With a second login, the returned state has no TutorialCritChance entry, so the check on that reply is false and the test fails at the point where the promise is broken.

A second example is a stand-in that stores the entry but leaves its finishedAt at 0. The present lines still see only the local value and pass. The new lines apply the same greater-than-zero rule to the reply, get false for 0, and fail. A record that merely exists is therefore not mistaken for a finished one, which matters because a batch in progress may well have an entry of its own.

To log in twice I need the login as something I can repeat. At present it sits inside the callback of Authorize, which sits inside the callback of RegisterDevice, and its own callback loads the model and sets a flag. I separate the two concerns: registration and authorization run once and set a flag, and the login becomes a helper that sends the request, runs frames until the reply is there, and returns the session. The order on the wire stays registration, authorization, login, since the first login is sent only after the authorization callback has run.

The helper returns the session and does not load it into the game model. The first caller does that explicitly with the same 0f argument as before. For the second login I deliberately leave the model alone, because the question is what the reply contains. Loading it would mix that question with whatever the model does when it receives a second session, and a failure would be harder to read.

For the returning player I also want a new TutorialController and not the one that has just run the batch. The existing controller may remember by itself that the batch is over, so its refusal cannot separate stored state from memory. A new controller has only the state it is given. Making one takes the same steps as now: construct it on the game model, publish it as GameFlowManager._TutorialController, register the crit chance configuration, load the user state, and set the inspected stats. I gather those steps in one helper so both controllers are built identically.

That shared construction also keeps the final refusal from being empty. A controller that is wrongly configured, or that has no inspected item, would also refuse to start, and a bare false would prove nothing. Since the first controller comes from the same helper, with the same TutorialConfigCritChance entry and the same CriticalChance stat of 5, and does start on the "unequipped" call, the only intended difference for the second one is the user state from the new login.

I considered only changing the existing reload so that it reads from a second login. That would be shorter, but it would drop the check that the same controller honours its reloaded state within one run, which is a separate and useful case. I keep it as it stands and put the returning player after it, so a failure tells the two situations apart.

A finished record only means something if it was not there at the start. Right after the first login I therefore assert that the batch is not done, and I assert it again after the first tap, where the last step is critIntroTextBox and the second tap is still to come. The second of these looks at the local state and runs no frames, so it does not disturb the timing between the two taps. It catches a finish that is noted in that state too early, though not one that arrives with a later reply.

All of these questions, together with the existing wait, share one condition, so it belongs in a single helper that takes a user state. It keeps the key lookup and the greater-than-zero comparison. It also treats a missing table of states as not done, because I now ask before anything has been loaded into a controller, and a new player probably could have no table at all. For the wait this means a missing table runs into the frame limit and fails there, instead of throwing.

The one thing I depend on is ordering between the finish and the second login. The existing comment says that completion reaches the user state asynchronously, so by the time the wait ends the stand-in has probably already handled the request. If the local state were instead updated before the request is answered, the login would still be sent later, but whether the sender keeps requests in order would have to be checked. I prefer a single login here to repeated attempts, because retrying could hide a record that arrives late.

The class comment needs a small extension, since the test now covers a later login as well as the record itself. The wait helper keeps its limit of 500 frames, and the second login is bounded by it like every other wait. The name of the test still fits: done for good now means done in this run, done according to the stand-in, and done for the tutorials of the next start.

@@ -13,7 +13,8 @@
 {
     // A new player's tutorial, joined as the game joins it (GameFlowManager.Init, LoadConfig, ReloadUserState):
     // the crit chance batch starts when an item with crit chance is inspected, each tap on its blocker advances it, and
-    // the game server stand-in records it as done, so that it does not start again.
+    // the game server stand-in records it as done, so that it does not start again, neither in the same run nor for
+    // a player who comes back with a new login.
     public class TutorialTests
     {
         /// <summary>
@@ -56,30 +57,16 @@
                     flow._networkController = new NetworkController();
                     flow._networkController.Init(go.GetComponent<Server>());
                     flow._networkController.InitPopupSender(null);
-                    bool loggedIn = false;
-                    // Each call starts only from the previous call's callback, so login is sent
-                    // after registration and authorization, and the flag is set only once the
-                    // session is in the model.
-                    flow._networkController.RegisterDevice(() => flow._networkController.Authorize(() =>
-                        GameFlowManager._NetworkPopupSender.Send<ParsedUserSession>(new Login(IdentityPreferences.GetIdentity("userId"), string.Empty, "DE", "de"), session =>
-                        {
-                            flow.GameModel.LoadFromSession(session, 0f);
-                            loggedIn = true;
-                        })));
-                    // Replies are handled through the frame loop, so frames are run until the
-                    // login completes.
-                    RunFramesUntil(() => loggedIn);
-                    var tutorials = new TutorialController(flow.GameModel);
-                    GameFlowManager._TutorialController = tutorials;
-                    // Only the crit chance configuration is registered, so it is the only batch
-                    // that can start.
-                    tutorials.AddTutorials(TutorialConfiguration.GetTutorials(new[] { new ParsedTutorialConfig { className = "TutorialConfigCritChance", priority = 1 } }));
+                    bool authorized = false;
+                    // Authorization starts only from the registration's callback, and the first
+                    // login is sent once both have completed.
+                    flow._networkController.RegisterDevice(() => flow._networkController.Authorize(() => authorized = true));
+                    RunFramesUntil(() => authorized);
+                    flow.GameModel.LoadFromSession(LogIn(), 0f);
                     ParsedUserState user = flow.GameModel.User.ParsedUserSession.user;
-                    tutorials.LoadFromUserState(user.tutorialStates);
-
-                    var stats = new InspectedStats();
-                    stats.Stats.Add(StatType.CriticalChance, new StatPresenter(StatType.CriticalChance, 5, true));
-                    tutorials.InspectedItemStats = stats;
+                    // The player is new, so a finished record found later comes from this run.
+                    Assert.False(IsCritChanceDone(user));
+                    TutorialController tutorials = MakeTutorials(flow, user);
                     // The "equipped" call leaves the tutorial idle and the "unequipped" call
                     // starts it, as the two asserts check.
                     tutorials.TryStartingTutorial(TutorialEntryPoint.InspectEquipItem, "equipped");
@@ -90,17 +77,27 @@
                     // second tap ends the batch.
                     GameObject.Find("FullscreenBlockerView").GetComponent<FullscreenBlockerView>().HandleTap();
                     Assert.Equal("critIntroTextBox", tutorials.GetProgressForBatch("TutorialCritChance")._LastStep);
+                    Assert.False(IsCritChanceDone(user)); // a batch left halfway is not done
                     GameObject.Find("FullscreenBlockerView").GetComponent<FullscreenBlockerView>().HandleTap();
                     Assert.False(tutorials.IsRunningTutorial());
                     // Completion reaches the user state asynchronously, so the test waits until
                     // the batch has a finished time greater than zero.
-                    RunFramesUntil(() => user.tutorialStates.ContainsKey("TutorialCritChance") && user.tutorialStates["TutorialCritChance"].finishedAt > 0);
+                    RunFramesUntil(() => IsCritChanceDone(user));
 
                     // The state is reloaded with the batch finished, so the same trigger must no
                     // longer start it.
                     tutorials.LoadFromUserState(user.tutorialStates);
                     tutorials.TryStartingTutorial(TutorialEntryPoint.InspectEquipItem, "unequipped");
                     Assert.False(tutorials.IsRunningTutorial());
+
+                    // The checks above read the user state held since the first login. A new login
+                    // brings the state as the game server keeps it, and new tutorials made from
+                    // it stand for the player's next start of the game.
+                    ParsedUserState returning = LogIn().user;
+                    Assert.True(IsCritChanceDone(returning));
+                    TutorialController nextStart = MakeTutorials(flow, returning);
+                    nextStart.TryStartingTutorial(TutorialEntryPoint.InspectEquipItem, "unequipped");
+                    Assert.False(nextStart.IsRunningTutorial());
                 }
                 finally
                 {
@@ -130,5 +127,46 @@
             }
             Assert.True(done());
         }
+
+        /// <summary>
+        /// Logs in as the registered player and returns the session from the reply, without
+        /// loading it into the game model. Replies are handled through the frame loop, so frames
+        /// are run until the login completes.
+        /// </summary>
+        private static ParsedUserSession LogIn()
+        {
+            ParsedUserSession reply = null;
+            GameFlowManager._NetworkPopupSender.Send<ParsedUserSession>(new Login(IdentityPreferences.GetIdentity("userId"), string.Empty, "DE", "de"), session => reply = session);
+            RunFramesUntil(() => reply != null);
+            return reply;
+        }
+
+        /// <summary>
+        /// Makes a tutorial controller from the given user state, with an item with crit chance
+        /// under inspection. Only the crit chance configuration is registered, so it is the only
+        /// batch that can start.
+        /// </summary>
+        private static TutorialController MakeTutorials(GameFlowManager flow, ParsedUserState user)
+        {
+            var tutorials = new TutorialController(flow.GameModel);
+            GameFlowManager._TutorialController = tutorials;
+            tutorials.AddTutorials(TutorialConfiguration.GetTutorials(new[] { new ParsedTutorialConfig { className = "TutorialConfigCritChance", priority = 1 } }));
+            tutorials.LoadFromUserState(user.tutorialStates);
+
+            var stats = new InspectedStats();
+            stats.Stats.Add(StatType.CriticalChance, new StatPresenter(StatType.CriticalChance, 5, true));
+            tutorials.InspectedItemStats = stats;
+            return tutorials;
+        }
+
+        /// <summary>
+        /// Tells whether the given user state holds the crit chance batch with a finished time.
+        /// </summary>
+        private static bool IsCritChanceDone(ParsedUserState user)
+        {
+            return user.tutorialStates != null
+                && user.tutorialStates.ContainsKey("TutorialCritChance")
+                && user.tutorialStates["TutorialCritChance"].finishedAt > 0;
+        }
     }
 }
